When the angular dimension tool picks segments, it silently discards curved ones. It also silently drops the first segment if the second pick yields no straight one. The user then gets a dimension from picked points with no trace of why the chosen lines were ignored. Leave a diagnostic record of each such discard, identifying the segment, without changing picking or showing the user anything new.

The pick handling makes several decisions that leave no mark. If the first picked segment is curved, `mS1` is set to null and nothing else happens. The second pick treats `mS2` the same way, and when `mS2` ends up null, `mS1` is cleared as well, so `MakeDim` uses the picked-points form. Each step is deliberate, but from outside they all look alike: someone clicks two things they took for lines and gets a dimension built from the clicked points. Whoever looks into that cannot tell whether a curve was rejected, nothing was snapped, or a good first segment was thrown away because of the second pick.

I want one line at each point where a segment is lost, written where the reason is still known. Once `mS2` is null, a curved pick and an empty pick are indistinguishable, so the curved case has to be recorded before the assignment. The same holds for `mS1` in the fallback: its endpoints must be read before it is cleared. I also cover the mirror case, where the second pick is straight but the first gave nothing usable. That segment is kept in the field yet cannot form a pair, which is just as puzzling to diagnose.

I considered reporting these to the user as errors, but falling back to picked points is a legitimate way to use the tool, and a visible message would nag people who meant it. `System.Diagnostics.Trace` suits this better: it reaches whatever listeners are attached and leaves the picking result alone. I prefer it to `Debug` because `Debug` calls disappear from builds without the DEBUG symbol, and a wrongly read pick is most likely to matter in a release build. A small helper, `TraceSegment`, keeps the wording uniform and uses the class name as the category.

Take a curved first pick running from (0,0) to (10,0), then a straight second pick. Today `mS1` becomes null, `mS2` stays set, and nothing is recorded. With the change the fields end up identical, but there are two lines: the first pick was ignored because the segment is curved, and the second segment is unused because the first pick gave no straight one. Reverse the order and the lines say that the second pick was curved and that the first segment was dropped. Two straight segments write nothing, and neither do two picks that find no segment at all, so plain three-point use in empty space stays quiet.

The endpoints are printed through the default formatting of `A` and `B`, so how readable the coordinates are depends on their `ToString`, which still has to be checked. A test should attach a trace listener, run these pick combinations, and pin down both the number of lines and which segment each one names. It should also assert that `mS1` and `mS2` end up null or set exactly as they do now, since the record must never influence the choice.

@@ -201,6 +201,7 @@
             {
                if (this.mS1.Value.IsCurved)
                {
+                  TraceSegment("first pick ignored, segment is curved", this.mS1.Value);
                   this.mS1 = null;
                }
             }
@@ -215,6 +216,7 @@
             {
                if (this.mS2.Value.IsCurved)
                {
+                  TraceSegment("second pick ignored, segment is curved", this.mS2.Value);
                   this.mS2 = null;
                }
             }
@@ -223,7 +225,19 @@
             // uses the picked-points form.
             if (this.mS2 == null)
             {
+               if (this.mS1 != null)
+               {
+                  TraceSegment("first segment dropped, second pick gave no straight one",
+                     this.mS1.Value);
+               }
+
                this.mS1 = null;
+            }
+            else if (this.mS1 == null)
+            {
+               // A lone second segment cannot form a pair, so the picked points are used here too.
+               TraceSegment("second segment unused, first pick gave no straight one",
+                  this.mS2.Value);
             }
 
             // Two segments skip one phase; if Ctrl is also held, the check below skips another and
@@ -255,6 +269,15 @@
       }
    }
    #region Private
+   /// <summary>
+   /// Records why a picked segment does not take part in the dimension. The line goes to the trace
+   /// listeners only; nothing is shown to the user.
+   /// </summary>
+   static void TraceSegment(string reason, Segment seg)
+   {
+      System.Diagnostics.Trace.WriteLine($"{reason}: {seg.A} to {seg.B}", nameof(DimAngleMaker));
+   }
+
    /// <summary>
    /// Clears every per-dimension choice; called after completion, on Escape and when the segments
    /// don't intersect.
